A home marker placed or re-keyed since the village index last rebuilt stays invisible to HomeOf and NearestHome for up to three seconds. Villagers can be registered immediately, but homes cannot, and registering a home through the villager path files it among the residents. Code that places a home needs a way to make it known to the home lookups straight away.

VillageIndex keeps four tables. ByKey and LegacyBySeed hold villagers and shops, and Homes and HomesBySeed hold home markers. Build refills all of them, but at most once every three seconds. Between rebuilds, new objects can only get in through Touch, and Touch only calls Add. Add files a ZDO under its vv_key in ByKey, or under its vv_seed in LegacyBySeed. Nothing puts a marker into Homes or HomesBySeed outside the scan loop in Build.

So a freshly placed home is missing from HomeOf and NearestHome until the next rebuild. If a caller tries to work around that with Touch, the marker ends up in ByKey next to the residents. VillagersOf would then return the home as if it were a villager. That matters to callers like RemoveHome and the caravan code, which probably iterate that list.

Here is an example. A home marker has vv_key 0x1A and vv_seed 0, and it is placed at Time.time 10.0. The last rebuild ran at 9.0. At 10.5, HomeOf(0x1A, 0) calls Build, which returns early because 1.5 is below 3. Homes has no entry for 0x1A, so the result is null. NearestHome for that marker's role returns false with pos at zero. If the placing code could register the home as it creates it, HomeOf would return the marker at 10.5, and NearestHome would return true with the marker's position.

I am not making Touch guess whether it was handed a home. That would mean comparing prefab hashes, and Touch's current behaviour for villagers and shops must stay exactly as it is for its caller. Instead I am adding a separate public entry point for homes. The per-marker logic that now sits inline in Build's loop moves into a private AddHome helper, and both the rebuild and the new entry point call it. That keeps one rule for how homes are stored. A later home with the same key or seed still overwrites the earlier one, and a zero key or zero seed is still skipped for that table. The existing comment about overwriting moves along with the code it describes. I also considered forcing a rebuild instead of registering the home. That would rescan every villager and shop prefab on each placement, which defeats the three-second snapshot.

On edge cases: if a rebuild happens after a home is registered, Build clears the tables and rescans. The marker is then a real ZDO with the home prefab, so the scan picks it up again and nothing is lost. Registering the same marker twice just reassigns the same dictionary entries. Build's results are unchanged, because the loop body is moved, not altered. HomeOf, NearestHome, VillagersOf and Touch keep their signatures and behaviour. A test should register a keyed home between rebuilds and check that HomeOf returns it. It should also check that a seed-only home is found through the seed path when the key is zero, and that VillagersOf does not list the home.

@@ -68,15 +68,7 @@
             }
             // Home markers, by key and by seed.
             Scan(Markers.PrefabName("home"), Buffer);
-            foreach (var m in Buffer)
-            {
-                long k = m.GetLong("vv_key", 0L);
-                // A later home with the same key or seed overwrites the earlier one, so only one
-                // home is kept per key and per seed.
-                if (k != 0) Homes[k] = m;
-                int seed = m.GetInt("vv_seed", 0);
-                if (seed != 0) HomesBySeed[seed] = m;
-            }
+            foreach (var m in Buffer) AddHome(m);
         }
 
         private static void Add(ZDO z)
@@ -122,6 +114,23 @@
         public static void Touch(ZDO z)
         {
             Add(z);
+        }
+
+        /// Adds a home marker to the cached home tables, so a home placed since the last
+        /// rebuild is found by HomeOf and NearestHome straight away.
+        public static void TouchHome(ZDO m)
+        {
+            AddHome(m);
+        }
+
+        private static void AddHome(ZDO m)
+        {
+            long k = m.GetLong("vv_key", 0L);
+            // A later home with the same key or seed overwrites the earlier one, so only one
+            // home is kept per key and per seed.
+            if (k != 0) Homes[k] = m;
+            int seed = m.GetInt("vv_seed", 0);
+            if (seed != 0) HomesBySeed[seed] = m;
         }
 
         public static List<ZDO> VillagersOf(long key, int seed)
